The three constructors that probe the clock each carry their own full copy of the same sequence. That sequence builds the port, clears the command buffers, opens the port, sends command 5, and closes and throws on a blank reply. The copies already differ in small ways: only one explains how the catch block treats the not-ready exception. Any fix to the probe has to be made three times and could easily miss one.

The open-and-probe behaviour should live in one place. The constructors' results, messages, exception conditions and port handling must stay exactly as they are now.

Three public constructors repeat the same block almost word for word: the parameterless one, the one taking a port name, and the one taking a server date and a day name. Each creates a new SerialPort and sets ReadTimeout from AllSetting.ComPortTimeOut. It sets PortName, zeroes all three bytes of com and b, and then, only if the port is not already open, calls Open and sets PortOpened to true. It then sends command 5 through ExecuteRec. If the trimmed reply is empty, it calls PortClose and throws an EOS_Exception with the Operator condition. A catch around all of this clears PortOpened and rethrows. An EOS_Exception is rethrown unchanged, and anything else is wrapped with the System condition.

The copies differ in only two ways. The port name comes either from AllSetting.ComIP or from the trimmed argument. The not-ready message is either clv.MessRollCallMachineNotReady alone or, in the named-port constructor, that message followed by " [Error in Connect to  " plus the trimmed name plus "] ". Everything else is copied, including the explanatory comment about how the not-ready exception passes through the catch block. Only the parameterless constructor carries that comment, so the other two copies are harder to read even though their catch blocks behave identically.

Three copies of a device handshake are a real maintenance risk here. The probe is the point where the class decides whether a device is ready. If someone later changes how a blank reply is judged, or how a failed probe cleans up, one copy could be missed, and the constructors would start disagreeing about what "ready" means. That is the reason to fold the block into a single private method that all three constructors call.

I am making the shared method take two things: the port name to use and a flag saying whether the not-ready message should name the port. I considered chaining the constructors with this(...) to a private constructor instead. The named-port message needs clv, an instance field, and constructor-chaining arguments cannot touch instance members. A plain private method avoids that restriction and keeps the ctor(DateTime, string) free to assign serverDateTime and dayName before probing, exactly as it does now.

I also considered passing the finished message string in from each constructor. That would build the named-port message eagerly, even on success, which the current lines never do. Passing a flag keeps the message built only inside the blank-reply branch, where it is built today. The named variant uses the already-trimmed port name, so it produces the same text as the current portName.Trim() inside the message.

The readerMode constructor stays separate. It does not zero the buffers, does not set PortOpened, and does not probe, and its catch always wraps with the System condition. Forcing it through the same method with a "don't probe" switch would add a branch to the shared code for one caller that deliberately behaves differently. I leave it alone.

Inside the shared method, the body is the current parameterless constructor's body with the name and message made variable. I keep the `if (!serPort.IsOpen)` test even though a freshly created SerialPort is never open, because it is part of the current structure. Removing it is a separate question from this consolidation. The explanatory comment about the catch block moves into the shared method, so it now documents the only copy. The doc comment on PortOpened says the flag is set only by the three probing constructors. I reword it to say it is set by the probe those constructors share, since the assignment now sits in that method.

One small ordering difference is worth naming. Today the parameterless and date constructors read AllSetting.ComPortTimeOut before reading AllSetting.ComIP. With the shared method, the parameterless and date constructors evaluate AllSetting.ComIP as an argument first, and the method then reads ComPortTimeOut. Both are static settings reads and are probably free of side effects, so I accept this. It still has to be checked that AllSetting.ComIP does nothing beyond returning a value.

The named-port constructor now calls portName.Trim() before the shared method runs. With a null argument, the present code creates the SerialPort, sets ReadTimeout, and then throws a NullReferenceException at portName.Trim(). The new code throws the same NullReferenceException one step earlier, before any SerialPort exists. No port is opened in either case, and the constructor fails with the same exception type. A caller cannot tell the difference, because a constructor that throws yields no object.

Take a concrete case: new ClsClock("  COM3 ") against a device that answers nothing to command 5. Today serPort.PortName becomes "COM3", Open succeeds, ExecuteRec(5) returns text that trims to empty, and PortClose runs. The thrown message is clv.MessRollCallMachineNotReady + " [Error in Connect to  COM3] ", with the Operator condition, and the catch clears PortOpened and rethrows it unchanged. After the change, the constructor passes "COM3" and true. The shared method follows the same path and builds the identical string from the flag and the trimmed name, with the same double space after "to" and the trailing space after the bracket.

A second case: new ClsClock() when the configured port does not exist. Open throws an IOException or similar before PortOpened is set. The catch sets PortOpened to false and wraps the message in an EOS_Exception with the System condition. The shared method has the same try/catch shape around Open, so the result is the same wrapped exception with the same message. When the device does answer, both the current and the new code leave the port open with PortOpened true. GetDate, NewRec and ExecuteCommand on the instance then behave as before, since none of those members changes.

Nothing outside the constructors needs to move. ExecuteRec, PortClose, clv and the com and b buffers keep their current definitions. The shared method only calls them in the way the constructor bodies already do. The public constructor signatures stay the same, so existing code that constructs a clock with no arguments, with true, with a port name, or with a date and day name still compiles and behaves the same. That includes the usage that expects new ClsClock() to throw an EOS_Exception when the device is silent.

Tests should pin down the visible contract of the probe rather than its new location. A silent device on the configured port should make new ClsClock() throw an EOS_Exception whose message is exactly clv.MessRollCallMachineNotReady. The named-port constructor with a padded name should throw a message containing "[Error in Connect to  " followed by the trimmed name and "] ". After such a failure the port should be closed, so a second constructor on the same port can open it again. A missing port should surface with the System condition rather than Operator. With a responsive device, the date constructor should still let SetDate send the stored serverDateTime.

This consolidation leaves the probe's behaviour exactly as it is. The fixed waits inside ExecuteRec and the blank-reply test stay the same. The difference is that the next change to how readiness is judged touches one method instead of three parallel copies that each have to be kept in step.

@@ -28,8 +28,8 @@
         private byte[] com = new byte[3];
         private byte[] b = new byte[3];
         /// <summary>
-        /// This is set true only by the three probing constructors after Open succeeds, and reset
-        /// when they fail. ExecuteCommand and ExecuteRec skip the port while it is false, which is
+        /// This is set true only by the probe the three probing constructors share, after Open
+        /// succeeds, and reset when it fails. ExecuteCommand and ExecuteRec skip the port while it is false, which is
         /// the state after the readerMode constructor.
         /// </summary>
         private bool PortOpened = false;
@@ -69,56 +69,46 @@
         /// </summary>
         public ClsClock()
         {
+            OpenAndProbe(AllSetting.ComIP, false);
+        }
+
+
+
+        /// <summary>
+        /// Runs the same probe as the parameterless constructor, but on the named port (trimmed)
+        /// instead of the configured one, and the not-ready message names that port.
+        /// </summary>
+        public ClsClock(string  portName)
+        {
+            OpenAndProbe(portName.Trim(), true);
+        }
+
+
+        private DateTime serverDateTime;
+        private string dayName;
+
+        /// <summary>
+        /// Stores serverDateTime for a later SetDate, then probes the configured port as the
+        /// parameterless constructor does.
+        /// </summary>
+        public ClsClock(DateTime serverDateTime, string dayName)
+        {
+            this.serverDateTime = serverDateTime;
+            this.dayName = dayName;
+
+            OpenAndProbe(AllSetting.ComIP, false);
+        }
+
+        /// <summary>
+        /// The open-and-probe sequence shared by the three probing constructors: opens portName,
+        /// clears the command buffers, sends command 5 and treats a blank reply as a device that
+        /// is not ready. The not-ready message names the port only when namePortInMessage is true.
+        /// </summary>
+        private void OpenAndProbe(string portName, bool namePortInMessage)
+        {
             serPort = new System.IO.Ports.SerialPort();
             serPort.ReadTimeout = AllSetting.ComPortTimeOut;
-            serPort.PortName = AllSetting.ComIP;
-          
-                com[0] = 0;
-                com[1] = 0;
-                com[2] = 0;
-                b[0] = 0;
-                b[1] = 0;
-                b[2] = 0;
-                if (!serPort.IsOpen)
-                {
-                    try
-                    {
-                        serPort.Open();
-                        
-                        PortOpened = true;
-                        // The not-ready exception thrown below is caught by this catch block,
-                        // which clears PortOpened and rethrows it unchanged because it already is
-                        // an EOS_Exception. Any other error, such as a busy or missing port, is
-                        // wrapped with the System condition.
-                        if (ExecuteRec(5).Trim().Equals(string.Empty)) 
-                        {
-                            PortClose();
-                            throw new EOS_Exception.EOS_Exception(clv.MessRollCallMachineNotReady, Enums.CL_Enums.OperatorCondition.Operator );
-                        }
-                        
-                       
-                    }
-                    catch (Exception e)
-                    {
-                        PortOpened = false;
-                        throw e as EOS_Exception.EOS_Exception ?? new EOS_Exception.EOS_Exception(e.Message, Enums.CL_Enums.OperatorCondition.System );
-                    }
-
-                }
-            
-                 }
-
-
-
-        /// <summary>
-        /// Runs the same probe as the parameterless constructor, but on the named port (trimmed)
-        /// instead of the configured one, and the not-ready message names that port.
-        /// </summary>
-        public ClsClock(string  portName)
-        {
-            serPort = new System.IO.Ports.SerialPort();
-            serPort.ReadTimeout = AllSetting.ComPortTimeOut;
-            serPort.PortName = portName.Trim () ;
+            serPort.PortName = portName;
 
             com[0] = 0;
             com[1] = 0;
@@ -133,13 +123,18 @@
                     serPort.Open();
 
                     PortOpened = true;
+                    // The not-ready exception thrown below is caught by this catch block,
+                    // which clears PortOpened and rethrows it unchanged because it already is
+                    // an EOS_Exception. Any other error, such as a busy or missing port, is
+                    // wrapped with the System condition.
                     if (ExecuteRec(5).Trim().Equals(string.Empty))
                     {
                         PortClose();
-                        throw new EOS_Exception.EOS_Exception(clv.MessRollCallMachineNotReady +" [Error in Connect to  "+ portName.Trim()+"] "   , Enums.CL_Enums.OperatorCondition.Operator);
+                        string message = namePortInMessage
+                            ? clv.MessRollCallMachineNotReady + " [Error in Connect to  " + portName + "] "
+                            : clv.MessRollCallMachineNotReady;
+                        throw new EOS_Exception.EOS_Exception(message, Enums.CL_Enums.OperatorCondition.Operator);
                     }
-
-
                 }
                 catch (Exception e)
                 {
@@ -148,55 +143,6 @@
                 }
 
             }
-        }
-
-
-        private DateTime serverDateTime;
-        private string dayName;
-
-        /// <summary>
-        /// Stores serverDateTime for a later SetDate, then probes the configured port as the
-        /// parameterless constructor does.
-        /// </summary>
-        public ClsClock(DateTime serverDateTime, string dayName)
-        {
-            this.serverDateTime = serverDateTime;
-            this.dayName = dayName;
-
-            serPort = new System.IO.Ports.SerialPort();
-            serPort.ReadTimeout = AllSetting.ComPortTimeOut;
-            serPort.PortName = AllSetting.ComIP;
-
-            com[0] = 0;
-            com[1] = 0;
-            com[2] = 0;
-            b[0] = 0;
-            b[1] = 0;
-            b[2] = 0;
-            if (!serPort.IsOpen)
-            {
-                try
-                {
-                    serPort.Open();
-
-                    PortOpened = true;
-                    if (ExecuteRec(5).Trim().Equals(string.Empty))
-                    {
-                        PortClose();
-                        throw new EOS_Exception.EOS_Exception(clv.MessRollCallMachineNotReady, Enums.CL_Enums.OperatorCondition.Operator);
-                    }
-
-
-                }
-                catch (Exception e)
-                {
-                    PortOpened = false;
-                    throw e as EOS_Exception.EOS_Exception ?? new EOS_Exception.EOS_Exception(e.Message, Enums.CL_Enums.OperatorCondition.System);
-                }
-
-            }
-
-
         }
 
         /// <summary>
